Meshes serialized from a set of mesh filters come back incomplete. The serializer writes one section per filter, but `Deserialize` keeps only the last section it reads. Every earlier section is parsed, turned into a mesh and then thrown away, so a scanned environment arrives as a single fragment. Callers need a way to get every section back, either one mesh per section in the original order or all sections merged into one mesh whose triangles still point at their own vertices.

Rebuilt meshes with more vertices than 16-bit indices can address also need to come back intact instead of failing. This matters most for merged environments.

Existing calls to `Deserialize` must keep returning what they return today. The byte format stays unchanged.

The byte format is simple. Each section is an 8 byte header holding the vertex count and the triangle index count, then three floats per vertex, then one int per triangle index. `Serialize(IEnumerable<MeshFilter>, Transform)` writes one such section per filter, one after the other. `Deserialize` loops while at least `HeaderSize` bytes remain and assigns the result of `ReadMesh` to the same local each time. When the loop ends it returns whatever the last section produced.

The doc comment says the method "reforms a single list of mesh sections". That is not true: there is no list, only the last mesh. For a room made of many spatial mesh filters, the caller receives the geometry of one filter and nothing tells it that the rest was dropped.

There is a second cost as well. Every earlier section still goes through `ReadMesh`, which creates a `Mesh`, assigns vertices and triangles and calls `RecalculateNormals`. That object is then orphaned. Unity meshes are engine objects that are not freed just because the managed reference goes away, so the loop builds mesh objects and leaks them while computing normals nobody will use.

The third problem sits in `ReadMesh` itself. It creates a `Mesh` with Unity's default index format and then assigns `triangles`. The default format is 16 bit. If the serialized mesh came from a source mesh using 32 bit indices and has more than 65535 vertices, assigning triangles that reference vertex 65536 or higher does not give a usable mesh. Today this mainly affects large single scans. Once sections can be merged, it becomes the normal case, because a whole environment easily crosses that count.

I keep `Deserialize` exactly as callers know it. It still returns the last section as a mesh, and it still returns null when the data does not hold a single complete header. The network code uses it for one mesh per buffer, and the round-trip tests rely on it, so changing it to merge would silently change what those callers get for multi-section input.

Instead, I add two public entry points beside it. `DeserializeSections` returns a `List<Mesh>` with one mesh per section in serialization order, and an empty list when there is no complete header. `DeserializeCombined` returns one mesh holding every section, or null when there is nothing, mirroring `Deserialize`.

A list fits the existing one-mesh-per-filter shape of the writer. The combined form is what a caller wants for rendering or for handing a whole environment to something that takes a single mesh. Doing the merge inside the serializer also means the index offsetting is written once, correctly.

To support all three without duplicating parsing, I split `ReadMesh` in two. A private `ReadSection` reads the header, performs the same bounds check and throws the same `InvalidDataException` message as today. It then reads the vertices and indices into a small private `MeshSection` struct without touching Unity. A private `BuildMesh` turns arrays of vertices and triangles into a `Mesh`.

A private `ReadSections` owns the `MemoryStream`/`BinaryReader` pair and the same loop condition, `Length - Position >= HeaderSize`, collecting sections into a list. `Deserialize` then builds a mesh only from the last collected section, so the orphaned meshes disappear. Validation still runs on every section before anything is built, so a truncated second section still throws, as it does today.

The alternative the current code suggests is to keep building a `Mesh` per section and then combine them. That would mean reading vertices and triangles back out of Unity meshes and creating throwaway engine objects. Keeping the raw arrays until the very end avoids both.

I also replace the magic numbers in the bounds check, `12` and `4`, with named constants for the vertex and index sizes. Their values are unchanged, so the check accepts and rejects exactly the same inputs.

The index format decision lives in `BuildMesh`. When the vertex array is longer than 65535, the mesh gets `IndexFormat.UInt32` before vertices and triangles are assigned. Otherwise it keeps the 16 bit default, so small meshes are built exactly as before. This needs `using UnityEngine.Rendering;`, which comes from the engine library the file already uses.

The threshold is expressed as a constant named for what it means. The comparison is strictly greater than, so a mesh of exactly 65535 vertices stays 16 bit, which still addresses indices 0 through 65534. Because `Deserialize` and `DeserializeSections` share `BuildMesh`, large single sections read through the old entry point now come back correctly too. I state that in the task, since it is a visible improvement for those callers.

Merging is the subtle part. Each section's triangle indices are relative to that section's own vertex array. When sections are concatenated, every index of section k must be shifted by the total vertex count of sections 0 through k−1. `DeserializeCombined` first sums the vertex and index counts to size the two arrays exactly. It then walks the sections, copying vertices at the running vertex offset and writing each triangle index plus that offset at the running triangle offset.

Overflow of those totals is not a real concern. Each vertex costs 12 bytes of input and the input is a single byte array, so the vertex total cannot approach `int.MaxValue`, and I do not add a guard for it.

Indices that point outside their own section are not validated here, because today's `Deserialize` does not reject them either. Adding such a check would make existing calls throw on data they currently accept. For the same reason I leave the trailing-bytes behaviour alone: fewer than 8 leftover bytes are still ignored.

As an example, take a single triangle with 3 vertices and 3 indices 0, 1, 2. It serializes to 8 + 36 + 12 = 56 bytes. Serializing two such filters gives 112 bytes with two identical-looking sections.

Today, `Deserialize` on those 112 bytes returns a mesh with 3 vertices and triangles 0, 1, 2, built from the second section, after building and discarding the first. With the new code, `Deserialize` returns the same 3-vertex mesh. `DeserializeSections` returns two meshes of 3 vertices each. `DeserializeCombined` returns one mesh with 6 vertices and triangles 0, 1, 2, 3, 4, 5, the second triple shifted by 3.

For the existing truncation test, dropping the last 4 bytes of the single-triangle data leaves 52 bytes. After the header, 44 bytes remain, while 3 × 12 + 3 × 4 = 48 are required. So `InvalidDataException` is thrown as before, and now also through the two new entry points.

Tests should pin down several things. `DeserializeSections` must return the sections in order with their own vertex counts. `DeserializeCombined` must offset indices by exactly the preceding vertex counts, including when a middle section has zero vertices. Empty input must give an empty list and a null combined mesh. A truncated later section must still throw. A combined mesh whose total vertex count exceeds 65535 must report the 32 bit index format, while a small one keeps the 16 bit default.

I also update the doc comments. The one on `Deserialize` currently describes a list it does not return, and the one on the multi-filter `Serialize` should point readers at the two ways of getting every section back.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VELTADOR.MixedReality.Toolkit.Networking {
 public static class SimpleMeshSerializer
@@ -9,6 +10,22 @@
     // The next 4 bytes of a section represent the number of triangle indices
     private static int HeaderSize = 8;
 
+    // Each vertex is stored as three 4 byte floats, each triangle index as one 4 byte int
+    private const int VertexSize = 12;
+    private const int TriangleIndexSize = 4;
+
+    // Meshes with more vertices than this cannot be addressed with the default 16 bit index format
+    private const int MaxUInt16VertexCount = 65535;
+
+    /// <summary>
+    /// Raw data of one serialized mesh section, before it is turned into a Unity mesh.
+    /// </summary>
+    private struct MeshSection
+    {
+        public Vector3[] Vertices;
+        public int[] Triangles;
+    }
+
     /// <summary>
     /// Serialize a mesh, no transformations are done.
     /// </summary>
@@ -34,6 +51,8 @@
     /// supports serializing the meshes to an alternate coordinate system. This is used for example to calculate
     /// spatial anchors via Unity's common coordinate system space API. That API takes a single set of meshes
     /// expressed in world space and returns the equivalent set of meshes expressed relative to the spatial anchor.
+    /// Every mesh is written as its own section; use DeserializeSections or DeserializeCombined to read all of
+    /// them back.
     /// </summary>
     public static byte[] Serialize(IEnumerable<MeshFilter> meshes, Transform secondarySpace = null)
     {
@@ -55,22 +74,96 @@
         }
     }
     /// <summary>
-    /// Deserialize a byte array that represents sections of mesh data. Keep in mind that this does
-    /// not reform mesh structures. It reforms a single list of mesh sections. Render the mesh
-    /// to verify that it is meaningful.
+    /// Deserialize a byte array that represents sections of mesh data. Every section is read and
+    /// validated, but only the last section is returned as a mesh; null is returned when the data
+    /// holds no complete section header. Use DeserializeSections to get every section, or
+    /// DeserializeCombined to merge them into a single mesh. Render the mesh to verify that it is meaningful.
     /// </summary>
     public static Mesh Deserialize(byte[] data)
     {
-        Mesh mesh = null;
+        List<MeshSection> sections = ReadSections(data);
+        if (sections.Count == 0)
+        {
+            return null;
+        }
+
+        MeshSection last = sections[sections.Count - 1];
+        return BuildMesh(last.Vertices, last.Triangles);
+    }
+
+    /// <summary>
+    /// Deserialize a byte array that represents sections of mesh data into one mesh per section,
+    /// in the order in which the sections were serialized. An empty list is returned when the data
+    /// holds no complete section header.
+    /// </summary>
+    public static List<Mesh> DeserializeSections(byte[] data)
+    {
+        List<MeshSection> sections = ReadSections(data);
+        List<Mesh> meshes = new List<Mesh>(sections.Count);
+        foreach (MeshSection section in sections)
+        {
+            meshes.Add(BuildMesh(section.Vertices, section.Triangles));
+        }
+        return meshes;
+    }
+
+    /// <summary>
+    /// Deserialize a byte array that represents sections of mesh data into a single mesh holding the
+    /// vertices and triangles of every section. The triangle indices of each section are offset by the
+    /// number of vertices in the sections before it, so they keep pointing at their own vertices.
+    /// Returns null when the data holds no complete section header.
+    /// </summary>
+    public static Mesh DeserializeCombined(byte[] data)
+    {
+        List<MeshSection> sections = ReadSections(data);
+        if (sections.Count == 0)
+        {
+            return null;
+        }
+
+        int totalVertexCount = 0;
+        int totalTriangleIndexCount = 0;
+        foreach (MeshSection section in sections)
+        {
+            totalVertexCount += section.Vertices.Length;
+            totalTriangleIndexCount += section.Triangles.Length;
+        }
+
+        Vector3[] vertices = new Vector3[totalVertexCount];
+        int[] triangles = new int[totalTriangleIndexCount];
+        int vertexOffset = 0;
+        int triangleOffset = 0;
+        foreach (MeshSection section in sections)
+        {
+            section.Vertices.CopyTo(vertices, vertexOffset);
+            for (int i = 0; i < section.Triangles.Length; ++i)
+            {
+                triangles[triangleOffset + i] = section.Triangles[i] + vertexOffset;
+            }
+
+            vertexOffset += section.Vertices.Length;
+            triangleOffset += section.Triangles.Length;
+        }
+
+        return BuildMesh(vertices, triangles);
+    }
+
+    /// <summary>
+    /// Reads every complete mesh section from the byte array. Trailing bytes that are too few to
+    /// hold a section header are ignored.
+    /// </summary>
+    private static List<MeshSection> ReadSections(byte[] data)
+    {
+        List<MeshSection> sections = new List<MeshSection>();
         using (MemoryStream stream = new MemoryStream(data))
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 while (reader.BaseStream.Length - reader.BaseStream.Position >= HeaderSize)
                 {
-                    mesh = ReadMesh(reader);
+                    sections.Add(ReadSection(reader));
                 }
-                return mesh;
+                return sections;
             }
         }
     }
@@ -87,9 +180,10 @@
     }
 
     /// <summary>
-    /// Deserializes a mesh from the input reader stream.
-    /// </summary>
-    private static Mesh ReadMesh(BinaryReader reader)
+    /// Reads one mesh section from the input reader stream, checking that the section header
+    /// matches the data that is left in the stream.
+    /// </summary>
+    private static MeshSection ReadSection(BinaryReader reader)
     {
         int vertexCount;
         int triangleIndexCount;
@@ -97,15 +191,28 @@
 
         long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
         if (vertexCount < 0 || triangleIndexCount < 0 ||
-            (long)vertexCount * 12 + (long)triangleIndexCount * 4 > remaining)
+            (long)vertexCount * VertexSize + (long)triangleIndexCount * TriangleIndexSize > remaining)
         {
             throw new InvalidDataException("Mesh section header does not match the available data.");
         }
 
-        Vector3[] vertices = ReadVertices(reader, vertexCount);
-        int[] triangles = ReadTriangleIndicies(reader, triangleIndexCount);
-
+        MeshSection section;
+        section.Vertices = ReadVertices(reader, vertexCount);
+        section.Triangles = ReadTriangleIndicies(reader, triangleIndexCount);
+        return section;
+    }
+
+    /// <summary>
+    /// Builds a Unity mesh from deserialized vertices and triangle indices. Meshes with more vertices
+    /// than a 16 bit index can address are switched to 32 bit indices.
+    /// </summary>
+    private static Mesh BuildMesh(Vector3[] vertices, int[] triangles)
+    {
         Mesh mesh = new Mesh();
+        if (vertices.Length > MaxUInt16VertexCount)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.RecalculateNormals();
